Assigning the Grid property of DocumentBody has no visible effect. The control keeps showing the grid it was built with, while the property and CreateColumns already work on the other one, so columns go to a grid that nobody sees.

An assigned grid should take the place of the current one on screen, with the same position and tab order, and with the same read-only setting and report look. These settings override what the grid had before the assignment. Creating columns on a newly assigned, empty grid should work too. The outgoing grid must stay usable for whoever holds it.

The setter of Grid only stores the value in the grid field. The control that is on screen is the one that InitializeComponent passes to Controls.Add, and the setter never touches Controls. The comment above the setter says as much. So after an assignment the class has two grids: the one the user looks at and the one the field points to.

The split matters because CreateColumns goes through the field. Suppose a host assigns a second grid and then calls CreateColumns with "Code" and "Name". Under the present lines both columns are requested on the root table of the second grid, and the visible grid shows nothing new. Nothing in the setter signals this, so the mistake looks like a data or layout problem.

Adding the new grid to Controls is the core of the solution, but it is not enough alone. A fresh GridEX comes with its own bounds and tab index, whereas the built-in grid sits at (24, 16) with size 336 by 224 and TabIndex 2. The replacement should therefore take Anchor, Dock, Bounds and TabIndex from the outgoing grid at the moment of the assignment. Reading them from the live control, and not repeating the constants, also respects a host that has already moved or docked the grid.

The second gap is the configuration. AllowEdit is set to False only on the grid created in InitializeComponent, and so are all the colours, the grouping settings and ThemedAreas. If the setter merely showed the new grid, the report body could suddenly display an editable grid with default colours. I want one method, ApplyReportStyle, that takes a grid and applies these settings, so that the built-in grid and a replacement cannot drift apart.

I considered copying the settings from the old grid to the new one property by property. That needs as many statements, and it would also carry over whatever a caller has changed on the old grid, which is harder to predict. A fixed report look applied from one place is easier to explain. The cost is that styling a caller sets before the assignment is overwritten, so the comment on the setter has to say that other settings belong after it.

ApplyReportStyle should be called from the constructor, after InitializeComponent, and not from inside it. The Windows Forms designer interprets InitializeComponent and probably does not cope with a call to a private method of the class being designed. The price is that the report settings no longer stand where the designer reads them, so they are maintained by hand from now on. The values themselves stay exactly as they are.

For the built-in grid the order shifts a little, since the style assignments now run after EndInit and not between BeginInit and EndInit. The layout string contains only a RootTable with an empty GroupCondition, so it carries no value that competes with these settings. I expect the same appearance, but it is worth opening the control once to check this, because the initialisation is inside the library.

Order also matters in the setter. I set Anchor before Dock, because each of the two can reset the other, and Bounds last, so that a change of Dock cannot put back an older size. The new grid is added first and then moved to the child index of the old one, and only then is the old one removed. That way the stacking order among any sibling controls is preserved, which also matters when controls are docked.

Some inputs need separate handling. Assigning the grid that is already in place must do nothing, otherwise the setter would add it and then remove it again. Assigning null is accepted today, and I keep that: the current grid leaves the screen and the field becomes null. If a grid is assigned after null, there is no predecessor to take a position from, so it appears with its own bounds but still gets the report look.

I do not dispose of the outgoing grid. The getter hands the grid out, so a caller may well hold a reference and want to use it elsewhere. Disposing of it in the setter would break such a caller, whereas today the old grid survives an assignment. The consequence is that a caller who no longer needs the old grid has to dispose of it, and the comment should mention that the setter does not.

CreateColumns needs a small addition as well. The built-in grid gets its root table from the layout string, but a grid made with a plain constructor probably has a null RootTable. In that case the loop fails on the first name under the present code. Creating a GridEXTable when there is none makes the two-column example work: the new grid, now at (24, 16), receives "Code" and "Name". A grid that already has a root table keeps it with its existing columns.

As for callers, the type and signature of Grid and CreateColumns stay the same. HtmlPreview compares something called DocumentBody with null and reads innerHTML from it. That is probably a different member that happens to share the name, and nothing in those lines assigns a grid. A host that works around the present behaviour by adding its grid to Controls itself still ends up with that grid shown once, because adding an existing child again does not duplicate it.

A test should build a DocumentBody, keep the first grid, assign a new GridEX and check that Controls contains the new grid and not the old one. It should then compare Bounds and TabIndex with those of the first grid, expect AllowEdit to be False, and check that the first grid is not disposed. Further cases are assigning the same grid twice, assigning null and then a grid, and calling CreateColumns on a grid without a root table, which should end with exactly the requested columns.

@@ -21,6 +21,45 @@
 
 		public DocumentBody() {
 			InitializeComponent();
+			ApplyReportStyle(this.grid);
+		}
+
+		/// <summary>
+		/// Makes a grid read-only and gives it the report look. Used for the built-in grid and for
+		/// any grid assigned later.
+		/// </summary>
+		private static void ApplyReportStyle(GridEX target) {
+			target.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
+			target.ColumnAutoResize = true;
+			target.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
+			target.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Default;
+			target.FocusCellFormatStyle.BackColor = Color.FromArgb(157, 185, 214);
+			target.FocusCellFormatStyle.ForeColor = System.Drawing.Color.Black;
+			target.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			target.GridLineColor = Color.FromArgb(225, 228, 231);
+			target.GridLines = Janus.Windows.GridEX.GridLines.Horizontal;
+			target.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
+			target.GroupByBoxFormatStyle.BackColor = Color.FromArgb(158, 172, 186);
+			target.GroupByBoxInfoFormatStyle.BackColor = Color.FromArgb(158, 172, 186);
+			target.GroupByBoxInfoFormatStyle.FontName = "Tahoma";
+			target.GroupByBoxInfoFormatStyle.FontSize = 8F;
+			target.GroupByBoxInfoFormatStyle.ForeColor = System.Drawing.Color.White;
+			target.GroupByBoxVisible = false;
+			target.GroupIndent = 32;
+			target.GroupMode = Janus.Windows.GridEX.GroupMode.Collapsed;
+			target.GroupRowFormatStyle.BackColor = System.Drawing.Color.Silver;
+			target.GroupRowVisualStyle = Janus.Windows.GridEX.GroupRowVisualStyle.Outlook;
+			target.HeaderFormatStyle.Appearance = Janus.Windows.GridEX.Appearance.NonTransparent;
+			target.HeaderFormatStyle.BackColor = Color.FromArgb(61, 100, 139);
+			target.HeaderFormatStyle.ForeColor = System.Drawing.Color.White;
+			target.HideColumnsWhenGrouped = Janus.Windows.GridEX.InheritableBoolean.True;
+			target.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
+			target.RowFormatStyle.BackColor = System.Drawing.Color.White;
+			target.SelectedFormatStyle.BackColor = Color.FromArgb(177, 205, 234);
+			target.SelectedFormatStyle.ForeColor = System.Drawing.Color.Black;
+			target.TableHeaderFormatStyle.BackColor = Color.FromArgb(128, 128, 255);
+			target.TableHeaderFormatStyle.ForeColor = System.Drawing.Color.White;
+			target.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
 		}
 
 		private void InitializeComponent() {
@@ -28,44 +67,13 @@
 			this.grid = new Janus.Windows.GridEX.GridEX();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
-			this.grid.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
-			this.grid.ColumnAutoResize = true;
-			this.grid.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
 			grid_DesignTimeLayout.LayoutString = "<GridEXLayoutData><RootTable><GroupCondition ID=\"\" /></RootTable></GridEXLayoutD" +
 				"ata>";
 			this.grid.DesignTimeLayout = grid_DesignTimeLayout;
-			this.grid.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Default;
-			this.grid.FocusCellFormatStyle.BackColor = Color.FromArgb(157, 185, 214);
-			this.grid.FocusCellFormatStyle.ForeColor = System.Drawing.Color.Black;
-			this.grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.grid.GridLineColor = Color.FromArgb(225, 228, 231);
-			this.grid.GridLines = Janus.Windows.GridEX.GridLines.Horizontal;
-			this.grid.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
-			this.grid.GroupByBoxFormatStyle.BackColor = Color.FromArgb(158, 172, 186);
-			this.grid.GroupByBoxInfoFormatStyle.BackColor = Color.FromArgb(158, 172, 186);
-			this.grid.GroupByBoxInfoFormatStyle.FontName = "Tahoma";
-			this.grid.GroupByBoxInfoFormatStyle.FontSize = 8F;
-			this.grid.GroupByBoxInfoFormatStyle.ForeColor = System.Drawing.Color.White;
-			this.grid.GroupByBoxVisible = false;
-			this.grid.GroupIndent = 32;
-			this.grid.GroupMode = Janus.Windows.GridEX.GroupMode.Collapsed;
-			this.grid.GroupRowFormatStyle.BackColor = System.Drawing.Color.Silver;
-			this.grid.GroupRowVisualStyle = Janus.Windows.GridEX.GroupRowVisualStyle.Outlook;
-			this.grid.HeaderFormatStyle.Appearance = Janus.Windows.GridEX.Appearance.NonTransparent;
-			this.grid.HeaderFormatStyle.BackColor = Color.FromArgb(61, 100, 139);
-			this.grid.HeaderFormatStyle.ForeColor = System.Drawing.Color.White;
-			this.grid.HideColumnsWhenGrouped = Janus.Windows.GridEX.InheritableBoolean.True;
-			this.grid.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
 			this.grid.Location = new System.Drawing.Point(24, 16);
 			this.grid.Name = "grid";
-			this.grid.RowFormatStyle.BackColor = System.Drawing.Color.White;
-			this.grid.SelectedFormatStyle.BackColor = Color.FromArgb(177, 205, 234);
-			this.grid.SelectedFormatStyle.ForeColor = System.Drawing.Color.Black;
 			this.grid.Size = new System.Drawing.Size(336, 224);
 			this.grid.TabIndex = 2;
-			this.grid.TableHeaderFormatStyle.BackColor = Color.FromArgb(128, 128, 255);
-			this.grid.TableHeaderFormatStyle.ForeColor = System.Drawing.Color.White;
-			this.grid.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
 			this.Controls.Add(this.grid);
 			this.Name = "DocumentBody";
 			this.Size = new System.Drawing.Size(568, 400);
@@ -77,10 +85,29 @@
 			get {
 				return this.grid;
 			}
-			// This only replaces the field and does not touch Controls, so the control first added
-			// in InitializeComponent stays on screen.
+			// The new grid takes the place of the old one on screen and gets the report look, so
+			// other settings must be made after the assignment. The old grid is not disposed,
+			// because a caller may still hold it.
 			set {
+				if (value == this.grid) {
+					return;
+				}
+				GridEX previous = this.grid;
 				this.grid = value;
+				this.SuspendLayout();
+				if (value != null) {
+					ApplyReportStyle(value);
+					this.Controls.Add(value);
+					if (previous != null) {
+						value.Anchor = previous.Anchor;
+						value.Dock = previous.Dock;
+						value.Bounds = previous.Bounds;
+						value.TabIndex = previous.TabIndex;
+						this.Controls.SetChildIndex(value, this.Controls.GetChildIndex(previous, false));
+					}
+				}
+				this.Controls.Remove(previous);
+				this.ResumeLayout();
 			}
 		}
 
@@ -89,6 +116,10 @@
 		/// starts.
 		/// </summary>
 		public void CreateColumns(string[] columnsNames) {
+			// An assigned grid may come without the root table that the built-in layout provides.
+			if (grid.RootTable == null) {
+				grid.RootTable = new GridEXTable();
+			}
 			foreach (string name in columnsNames) {
 				grid.RootTable.Columns.Add(name, ColumnType.Text);
 			}
